Every filter method here repeats the same steps: fetch the active editor, size an array by hand, fill it slot by slot with SetValue and an index, wrap it in a filter and run SelectAll. The counts and indices have to be kept in step by hand whenever a filter changes, and two of the layer methods are word-for-word copies. I want each filter method to state only its conditions, in order, with the selection plumbing written once. Every method must keep its name, its filter and its result, including null when nothing matches.

Each static filter method in this class has the same shape. It reads `Application.DocumentManager.MdiActiveDocument.Editor` into a local, declares a `TypedValue[]` with a literal length, fills it with `SetValue(value, index)` one slot at a time, builds a `SelectionFilter` from the array, calls `SelectAll`, and returns `.Value`. Only the list of type-value pairs differs from one method to the next. The rest is copied seven times under slightly different local names: `ed`/`tv`/`selFilter`, `edaF`/`tvaF`/`sfF`/`srF`, and `edF`/`tvF`/`sfF`.

The repetition is fragile as well as long. The array length and the explicit indices carry no meaning of their own, but they must agree with the entries. In `FilterSelectionUserLayer20121102` the array has 11 slots, indices 0 through 10 are written by hand, and adding one more OR alternative means changing the length and renumbering every later slot. If the length is too large, a slot is left as a default `TypedValue`, which ends up inside the filter. If it is too small, the code throws at runtime. The grouping operators "<OR", "OR>", "<AND", "AND>" and "<NOT", "NOT>" are the only structure a reader needs to see. The numbering hides them.

My plan is one private helper, `SelectAllMatching(params TypedValue[] filterEntries)`. It does the editor lookup, builds the filter, calls `SelectAll` and returns `Value`. Each filter method then becomes a single `return SelectAllMatching(...)` call with its entries written in order as arguments. The order of the arguments is the order of the array, so the filter the database receives is the same entry for entry. `params` lets a one-entry filter such as the layer test be written as a single argument, with no one-slot array.

I considered going further and building the OR groups from string lists, since the three ASE methods repeat the same layer names. That would mean merging arrays or building lists, and it would push the bracket entries out of sight again. The point of the change is that the filter reads as it is evaluated, so I keep every entry explicit and only remove the plumbing around it. The screen-pick commands and `FilterXdata` use `GetSelection` rather than `SelectAll`, and the screen-pick ones have their own transaction handling, so they stay out of this change.

One duplication is complete rather than partial. `FilterSelectionUserLayer20121026` builds exactly the same single-entry filter as `FilterSelectionUserLayer` and returns the same thing, and its own comment says so. Both are public, and callers elsewhere in the program use `FilterSelectionUserLayer` by name, so I keep both names. The dated one simply returns `FilterSelectionUserLayer(sLayerName)`, and its comment states that it hands over.

The null behaviour is the part I must not disturb. `FilterSelectionSet` explains that when nothing matches, the status is not OK and `Value` is null, so callers get null rather than an empty set. The old code had this behaviour because it returned `.Value` without checking status, and the helper does exactly that too. I move that explanation onto the helper, since it now applies to every filter method and not only the first.

Take `FilterSelectionSet` on a drawing with no lines or arcs on C-WATR-PIPE. Today it builds the five-slot array (<OR, LINE, ARC, OR>, layer C-WATR-PIPE), `SelectAll` comes back with a non-OK status, and the method returns null. Afterwards it passes the same five entries in the same order to `SelectAllMatching`, `SelectAll` gets the identical filter, and the method still returns null. When a line and an arc do sit on that layer, both versions return a set holding just those two. A polyline on that layer is still left out, because the top-level layer entry is ANDed with the OR group exactly as before.

Second example: `FilterSelectionUserLayer20121102("0")`. The NOT clause excludes layer 0 and the final layer entry requires layer 0, so the filter can never match, and today the method returns null. The new call lists the same eleven entries: the <AND wrapper, the <NOT bracket around layer 0, the three DXF type names in the OR group, then `sLayerName`, then AND>. The result is still null. With "C-*" the wildcard still matches every layer starting with C-, and the type restriction still excludes LWPOLYLINE, as its comment says.

For the two layer-only methods, `FilterSelectionUserLayer("0")` builds one LayerName entry with "0" and returns everything on layer 0. Through the delegation, `FilterSelectionUserLayer20121026("0")` now runs that exact method and gives the same set. The earlier version built its own copy of the same filter and reached the same result.

The ASE methods keep their layer lists entry for entry. `FilterSelectionAseLayersFuture` keeps its explicit <AND wrapper around the OR group of four layers and the POLYLINE type entry. The existing comment says the wrapper makes no difference, and removing it is not part of this change. `FilterSelectionAseLayers` keeps its four-layer OR group. `FilterSelectionAseLayers20121118` keeps its three-layer group without the basins framework layer. Because the code that uses these methods receives the raw set or null exactly as before, the ASE surface code that calls `FilterSelectionAseLayers` and `FilterSelectionUserLayer` needs no change.

I keep every explanatory comment and move each to where it still holds. The comment on the polyline entry in the 20121102 method goes inside the argument list, just before that entry, and the `//NEW` markers stay on the entries they marked. The helper uses `Application` the same way the filter methods already do, so it needs no new import. The only new construct is a `params` parameter.

The edge cases concern arity and evaluation time. A `params` call with a single argument produces a one-element array, which is what the layer-only filters need. Nothing in the class calls the helper with zero entries, and it is private, so an empty filter cannot come in from outside. The active document's editor is still read when each call runs, not cached, so switching drawings between calls behaves exactly as it did.

The existing selection tests already cover what has to hold: the handle sets for `FilterSelectionSet`, for the 20121102 method with "C-*" and with "0", for `FilterSelectionUserLayer("0")`, and for both ASE layer variants. They should pass unchanged. I would add one case asserting that `FilterSelectionUserLayer20121026("0")` returns the same handles as `FilterSelectionUserLayer("0")`, since that delegation is the one real structural change. I would also add a case showing that `FilterSelectionAseLayersFuture` returns only polylines on the four design layers, since no test covers it yet.

@@ -42,126 +42,110 @@
 
     public class CsSelection  //See line 1-4
     {
+        // Runs SelectAll against the active drawing with the given filter entries, in order.
+        // Top-level entries are combined with AND and bracketed operator entries group
+        // alternatives. When nothing matches, the status is not OK and Value is null, so callers
+        // get null rather than an empty set.
+        private static SelectionSet SelectAllMatching(params TypedValue[] filterEntries)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            SelectionFilter selFilter = new SelectionFilter(filterEntries);
+            PromptSelectionResult selRes = ed.SelectAll(selFilter);
+            return selRes.Value;
+        }
+
         public static SelectionSet FilterSelectionSet()
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tv = new TypedValue[5];
             // The operator pair brackets the alternatives, while the layer entry after the closing
             // bracket sits at top level, so the filter means (LINE or ARC) and on layer
             // C-WATR-PIPE; a polyline on that layer is left out.
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 0);
-            tv.SetValue(new TypedValue((int)DxfCode.Start, "LINE"), 1);
-            tv.SetValue(new TypedValue((int)DxfCode.Start, "ARC"), 2);
-            tv.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 3);
-            tv.SetValue(new TypedValue((int)DxfCode.LayerName, "C-WATR-PIPE"), 4);
-            SelectionFilter selFilter = new SelectionFilter(tv);
-            PromptSelectionResult selRes = ed.SelectAll(selFilter);
-            // When nothing matches, the status is not OK and Value is null, so callers get null
-            // rather than an empty set.
-            return selRes.Value;
+            return SelectAllMatching(
+                new TypedValue((int)DxfCode.Operator, "<OR"),
+                new TypedValue((int)DxfCode.Start, "LINE"),
+                new TypedValue((int)DxfCode.Start, "ARC"),
+                new TypedValue((int)DxfCode.Operator, "OR>"),
+                new TypedValue((int)DxfCode.LayerName, "C-WATR-PIPE"));
         }
 
         //QUICK 12-11-21 FOR NEGATIVE LAYERS
         public static SelectionSet FilterSelectionUserLayer20121102(string sLayerName)
         {
-            Editor edaF = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tvaF = new TypedValue[11];
             // The whole filter reads: not on layer 0, and of type POLYLINE, LINE or FEATURELINE,
             // and on sLayerName. Passing "0" therefore always returns nothing because the NOT
             // clause excludes it, while a wildcard such as "C-*" returns those types on every
             // layer whose name starts with C-.
-            tvaF.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);  //NEW
-            tvaF.SetValue(new TypedValue((int)DxfCode.Operator, "<NOT"), 1);  //NEW
-            tvaF.SetValue(new TypedValue((int)DxfCode.LayerName, "0"), 2);  //NEW
-            tvaF.SetValue(new TypedValue((int)DxfCode.Operator, "NOT>"), 3);  //NEW
-            tvaF.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 4);
-            // Type names match the DXF entity name exactly, so lightweight polylines (LWPOLYLINE)
-            // are not matched by this entry.
-            tvaF.SetValue(new TypedValue((int)DxfCode.Start, "POLYLINE"), 5);
-            tvaF.SetValue(new TypedValue((int)DxfCode.Start, "LINE"), 6);
-            tvaF.SetValue(new TypedValue((int)DxfCode.Start, "FEATURELINE"), 7);
-            tvaF.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 8);
-            tvaF.SetValue(new TypedValue((int)DxfCode.LayerName, sLayerName), 9);  //NEW  sLayerName
-            tvaF.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 10);  //NEW
-            SelectionFilter sfF = new SelectionFilter(tvaF);
-            PromptSelectionResult srF = edaF.SelectAll(sfF);
-            return srF.Value;
+            return SelectAllMatching(
+                new TypedValue((int)DxfCode.Operator, "<AND"),  //NEW
+                new TypedValue((int)DxfCode.Operator, "<NOT"),  //NEW
+                new TypedValue((int)DxfCode.LayerName, "0"),  //NEW
+                new TypedValue((int)DxfCode.Operator, "NOT>"),  //NEW
+                new TypedValue((int)DxfCode.Operator, "<OR"),
+                // Type names match the DXF entity name exactly, so lightweight polylines
+                // (LWPOLYLINE) are not matched by this entry.
+                new TypedValue((int)DxfCode.Start, "POLYLINE"),
+                new TypedValue((int)DxfCode.Start, "LINE"),
+                new TypedValue((int)DxfCode.Start, "FEATURELINE"),
+                new TypedValue((int)DxfCode.Operator, "OR>"),
+                new TypedValue((int)DxfCode.LayerName, sLayerName),  //NEW  sLayerName
+                new TypedValue((int)DxfCode.Operator, "AND>"));  //NEW
         }
 
         //QUICK 12-10-26
         public static SelectionSet FilterSelectionUserLayer(string sLayerName)
         {
-            Editor edF = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tvF = new TypedValue[1];
             // Only the layer is tested, so every object type on sLayerName is returned, and unlike
             // the method above, layer 0 can be returned.
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, sLayerName), 0);  //NEW  sLayerName
-            SelectionFilter sfF = new SelectionFilter(tvF);
-            return edF.SelectAll(sfF).Value;
+            return SelectAllMatching(new TypedValue((int)DxfCode.LayerName, sLayerName));  //NEW  sLayerName
         }
 
         //QUICK 12-10-26
         public static SelectionSet FilterSelectionUserLayer20121026(string sLayerName)
         {
-            Editor edaF = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tvaF = new TypedValue[1];
-            // Same single-entry layer filter as FilterSelectionUserLayer.
-            tvaF.SetValue(new TypedValue((int)DxfCode.LayerName, sLayerName), 0);
-            SelectionFilter sfF = new SelectionFilter(tvaF);
-            PromptSelectionResult srF = edaF.SelectAll(sfF);
-            return srF.Value;
+            // Same single-entry layer filter as FilterSelectionUserLayer, so it hands over to it.
+            return FilterSelectionUserLayer(sLayerName);
         }
 
         //QUICK
         public static SelectionSet FilterSelectionAseLayersFuture()
         {
-            Editor edF = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tvF = new TypedValue[9];
             // Reads: on any of the four design layers, and of type POLYLINE. The explicit AND
             // wrapper gives the same result as the implicit top-level AND.
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Polylines"), 2);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Ties"), 3);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-RoadSurfaceModels"), 4);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Basins-FrameWork"), 5);
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
-            tvF.SetValue(new TypedValue((int)DxfCode.Start, "POLYLINE"), 7);
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 8);
-            SelectionFilter sfF = new SelectionFilter(tvF);
-            return edF.SelectAll(sfF).Value;
+            return SelectAllMatching(
+                new TypedValue((int)DxfCode.Operator, "<AND"),
+                new TypedValue((int)DxfCode.Operator, "<OR"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Polylines"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Ties"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-RoadSurfaceModels"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Basins-FrameWork"),
+                new TypedValue((int)DxfCode.Operator, "OR>"),
+                new TypedValue((int)DxfCode.Start, "POLYLINE"),
+                new TypedValue((int)DxfCode.Operator, "AND>"));
         }
 
         //QUICK
         public static SelectionSet FilterSelectionAseLayers()
         {
-            Editor edF = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tvF = new TypedValue[6];
             // Any object type on any of these four layers is returned, with no type restriction.
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 0);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Polylines"), 1);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Ties"), 2);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-RoadSurfaceModels"), 3);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Basins-FrameWork"), 4);
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 5);
-            SelectionFilter sfF = new SelectionFilter(tvF);
-            return edF.SelectAll(sfF).Value;
+            return SelectAllMatching(
+                new TypedValue((int)DxfCode.Operator, "<OR"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Polylines"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Ties"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-RoadSurfaceModels"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Basins-FrameWork"),
+                new TypedValue((int)DxfCode.Operator, "OR>"));
         }
 
 
         public static SelectionSet FilterSelectionAseLayers20121118()
         {
-            Editor edF = Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] tvF = new TypedValue[5];
             // Like FilterSelectionAseLayers but without the basins framework layer, so objects
             // that are only on that layer are not returned.
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 0);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Polylines"), 1);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Ties"), 2);
-            tvF.SetValue(new TypedValue((int)DxfCode.LayerName, "_ASE-Design-RoadSurfaceModels"), 3);
-            tvF.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 4);
-            SelectionFilter sfF = new SelectionFilter(tvF);
-            return edF.SelectAll(sfF).Value;
+            return SelectAllMatching(
+                new TypedValue((int)DxfCode.Operator, "<OR"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Polylines"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-Pads-Ties"),
+                new TypedValue((int)DxfCode.LayerName, "_ASE-Design-RoadSurfaceModels"),
+                new TypedValue((int)DxfCode.Operator, "OR>"));
         }
 
         /// <summary>
